Moderators can approve or reject many comments at once, but they can only remove them one at a time. Cleaning up a spam run or a closed post therefore takes one request per comment, and each request opens two connections. We want bulk removal: from a list of comment IDs, every comment of one post, and every comment from one IP address. Each must leave the parent posts' CommentCount correct, just as the single delete does. Without it, cleanup is slow, and any hand-written SQL workaround lets the counts drift away from the real number of rows.

Today the only way to remove a comment is the single-ID Delete. It opens a SqlDb and lowers the parent post's CommentCount by one, using a subquery that finds the post through the comment row. The DAL delete then removes that row. The order matters, and a comment in the method already says why: once the row is gone, the subquery has nothing to join on. Moderation in bulk already exists on the approval side. Audit takes an int array, returns 0 for a null or empty array, and updates every listed comment in one statement. There is no removal counterpart, so a moderation page that wants to clear a page of spam has to call Delete in a loop.

Such a loop is correct but clumsy. For each ID it opens a SqlDb for the UPDATE and then goes through DAL.InfoComment.Delete, which probably opens its own connection. Take the list 7, 7, 9, where comments 7 and 9 both belong to post 3 and post 3 has CommentCount 5. The first call lowers the count to 4 and deletes row 7. The second call's subquery finds no row 7, so the count stays 4 and the DAL delete reports 0. The third lowers the count to 3 and deletes row 9. The end state is right, but it takes six round trips on six connections, and the caller has to add up the return values itself.

I want the array version to keep that exact per-comment logic, because it is already right about duplicates and unknown IDs, and to run it all on one connection. So I take the decrement statement out of Delete(int) and put it in a private constant. The single delete and the new overload then share one string, and the two cannot drift apart. Delete(int[]) follows Audit's contract for a null or empty array and returns 0 without opening a connection. For each ID it runs the decrement and then a direct DELETE on alrevan_InfoComment by CommentID, both with a SqlParameter. It returns the total of the DELETE results. With 7, 7, 9 the new method leaves post 3 at 3 and returns 2, because the repeated 7 matches nothing the second time.

Audit suggests a single statement with the IDs joined into an IN list instead, plus a grouped UPDATE for the counts. I prefer the loop. It reuses the proven single-row decrement instead of a second, more complex counting query. Duplicates cost nothing to get right. Every statement stays parameterized, which is the only way this class calls ExecuteNonQuery apart from Audit's joined list. The cost is two statements per ID on an open connection. For a moderation page that is small next to today's two connections per ID.

I also considered having the loop simply call Delete(id). That keeps the DAL in the path but keeps the extra connections too, which defeats half the point. The direct DELETE is a plain delete by primary key. DAL.InfoComment.Delete is probably the same statement, but I still need to check that it does nothing more, such as touching another table, that the bulk path would skip.

Removing every comment of one post is a different case and needs no per-row work. After all of a post's comments are gone, the right CommentCount is zero whatever it was before, so the method deletes by InfoID and then sets the count to 0. Here I run the DELETE first, the reverse of the single delete. The UPDATE does not need the rows to find the post, and 0 only becomes true once the rows are gone. Setting an absolute value also clears any drift the column had built up, which subtracting would carry forward. The method returns the number of comment rows deleted. For a post with no comments it returns 0, and the count is still set to 0, which does no harm.

Removing by IP address is the spam-cleanup case. One address's comments can be spread over many posts, so each post has to lose exactly as many as it had from that address. I use one UPDATE that joins alrevan_Info to a derived table grouped by InfoID with COUNT(*). That subtracts the per-post total in one pass and leaves untouched any post with no comments from that address. It runs first because, as in the single delete, the comment rows are what link the address to the posts. The DELETE by the same address follows. Say an address left two comments on post 3, whose count is 5, and one on post 4, whose count is 2. The result is 3 and 1, and the method returns 3.

The address query depends on the column being named IPAddr, like the model property that Post fills from request.UserHostAddress. It probably is, since the DAL's field list maps the model one to one, but that still has to be checked. Because Post stores UserHostAddress verbatim, a moderator who copies the address shown with a comment gets an exact match. I use equality and not LIKE, so one address cannot take out a whole range by accident.

A null, empty or whitespace address returns 0 without a query, using the same IsNullOrWhiteSpace extension Post already uses on the content. Without that check, an empty string could match every comment stored without an address and wipe far more than intended. That is the one case where a bulk delete's scope would surprise the caller.

All three new paths lower counts for approved and unapproved comments alike. That matches the existing model: Insert raises CommentCount for every comment whatever IsAudit says, and AuditToggle says plainly that it leaves CommentCount alone. So the column counts all comment rows, and removal has to undo exactly what Insert did.

Failure between the two statements has the same exposure the single delete already has. If the count update succeeds and the delete throws, the count sits too low until Info.Sumup rebuilds it. DeleteByInfoID has the mirror risk, a count left too high if its second statement fails. I keep the class's existing no-transaction style rather than bring in transaction handling that SqlDb is not shown offering here.

Existing callers see no difference. Delete(int) keeps its signature, its order of operations, its DAL call and its return value. Only its SQL string now comes from the constant, with the text unchanged. Passing an int still binds to that overload and not the array one. Audit, AuditToggle, Insert, Post and the GetList overloads are untouched. I update the file header to say that the bulk deletes keep CommentCount in step the same way.

Tests should pin down several cases. Delete(int[]) with duplicates and an unknown ID lowers each parent once per real comment and returns only real deletions. A null or empty array returns 0 and changes no post. DeleteByInfoID leaves the post at 0 and its comments gone, even when the count had drifted. DeleteByIPAddr lowers each affected post by its own total, here 5 to 3 and 2 to 1, and leaves other posts alone. A whitespace address deletes nothing. Unapproved comments must count in all three.

@@ -1,7 +1,8 @@
 /*
  * Business logic for comments on info posts, stored in alrevan_InfoComment. Most members pass
  * through to DAL.InfoComment. Insert and Delete also adjust the parent post's CommentCount in
- * alrevan_Info with a separate UPDATE, and Info.Sumup can rebuild that column. Post builds a
+ * alrevan_Info with a separate UPDATE, and Info.Sumup can rebuild that column. The bulk deletes,
+ * by a list of IDs, by post or by IP address, keep that column in step in the same way. Post builds a
  * comment from a web form: it checks the captcha, the fields and whether the post is closed
  * through Info.GetIsClose, then sets IsAudit from the CommentAudit setting and the poster's role.
  */
@@ -25,6 +26,12 @@
         public const string SQL_ORDER = "ORDER BY CommentID DESC";
 
         /// <summary>
+        /// Lowers the parent post's CommentCount by one for the comment in @CommentID. It must run
+        /// while the comment row still exists, since the subquery finds the post through it.
+        /// </summary>
+        private const string SQL_DECREASE_ONE = "UPDATE alrevan_Info SET CommentCount = CommentCount - 1 WHERE InfoID IN (SELECT InfoID FROM alrevan_InfoComment WHERE CommentID = @CommentID)";
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="item"></param>
@@ -70,9 +77,37 @@
             {
                 // Runs before the DAL delete because the subquery finds the parent through the
                 // comment row, which must still exist. An unknown CommentID changes no post.
-                db.ExecuteNonQuery("UPDATE alrevan_Info SET CommentCount = CommentCount - 1 WHERE InfoID IN (SELECT InfoID FROM alrevan_InfoComment WHERE CommentID = @CommentID)", new SqlParameter("@CommentID", commentID));
+                db.ExecuteNonQuery(SQL_DECREASE_ONE, new SqlParameter("@CommentID", commentID));
             }
             return DAL.InfoComment.Delete(commentID);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// A null or empty array returns 0 without a query, as Audit does. Each comment lowers its
+        /// parent's CommentCount by one just before its row goes, all on one connection. The
+        /// return value is the number of comment rows deleted.
+        /// </summary>
+        /// <param name="commentID"></param>
+        /// <returns></returns>
+        public int Delete(int[] commentID)
+        {
+            if (commentID == null || commentID.Length == 0)
+            {
+                return 0;
+            }
+            var count = 0;
+            using (var db = new SqlDb())
+            {
+                foreach (var id in commentID)
+                {
+                    // A repeated or unknown ID finds no row at this point, so it neither lowers a
+                    // count twice nor adds to the result.
+                    db.ExecuteNonQuery(SQL_DECREASE_ONE, new SqlParameter("@CommentID", id));
+                    count += db.ExecuteNonQuery("DELETE FROM alrevan_InfoComment WHERE CommentID = @CommentID", new SqlParameter("@CommentID", id));
+                }
+            }
+            return count;
         }
 
         public DataTable GetList(ref int recordCount, int pageSize, int pageIndex = 1, IQuery query = null, string order = SQL_ORDER)
@@ -199,5 +234,43 @@
                 return db.ExecuteNonQuery("UPDATE alrevan_InfoComment SET IsAudit = @IsAudit WHERE CommentID IN (" + string.Join(",", commentID) + ")", new SqlParameter("@IsAudit", isAudit));
             }
         }
+
+        /// <summary>
+        /// Deletes every comment of one post and sets that post's CommentCount to 0, which also
+        /// clears any drift in the column. Returns the number of comment rows deleted.
+        /// </summary>
+        /// <param name="infoID"></param>
+        /// <returns></returns>
+        public int DeleteByInfoID(int infoID)
+        {
+            using (SqlDb db = new SqlDb())
+            {
+                // The rows go first: 0 is only the right count once they are gone.
+                var count = db.ExecuteNonQuery("DELETE FROM alrevan_InfoComment WHERE InfoID = @InfoID", new SqlParameter("@InfoID", infoID));
+                db.ExecuteNonQuery("UPDATE alrevan_Info SET CommentCount = 0 WHERE InfoID = @InfoID", new SqlParameter("@InfoID", infoID));
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every comment posted from one IP address, as stored by Post. Each affected post
+        /// loses as many from its CommentCount as it had comments from that address. A null or
+        /// blank address returns 0 without a query. Returns the number of comment rows deleted.
+        /// </summary>
+        /// <param name="ipAddr"></param>
+        /// <returns></returns>
+        public int DeleteByIPAddr(string ipAddr)
+        {
+            if (ipAddr.IsNullOrWhiteSpace())
+            {
+                return 0;
+            }
+            using (SqlDb db = new SqlDb())
+            {
+                // Counts are lowered first, while the rows still tie the address to its posts.
+                db.ExecuteNonQuery("UPDATE i SET i.CommentCount = i.CommentCount - c.Total FROM alrevan_Info i INNER JOIN (SELECT InfoID, COUNT(*) AS Total FROM alrevan_InfoComment WHERE IPAddr = @IPAddr GROUP BY InfoID) c ON i.InfoID = c.InfoID", new SqlParameter("@IPAddr", ipAddr));
+                return db.ExecuteNonQuery("DELETE FROM alrevan_InfoComment WHERE IPAddr = @IPAddr", new SqlParameter("@IPAddr", ipAddr));
+            }
+        }
     }
 }
